The avatar only checks whether a profile picture is set, not whether it actually loads. When the source is set but cannot be loaded, the image circle stays visible and the initial stays hidden. Examples are a broken or unreachable URI or an undecodable file. The result is a blank avatar instead of the coloured initial. The avatar should fall back to the initial when its picture reports a load failure, and stay that way across resizes and unrelated property changes. A newly assigned picture should get a fresh chance to load. This matters in message lists, where remote sender images often fail.

Today `SyncImage` decides between the two circles on a single test: `ProfilePicture is null`. When the property holds any `ImageSource` at all, it builds an `ImageBrush` around it, assigns it to `ImageCircle.Fill` and makes `ImageCircle` visible. It collapses both `FallbackCircle` and `FallbackText`. Nothing afterwards looks at whether that brush ever manages to paint anything.

Some sources never paint. A `BitmapImage` may point at a URI that returns nothing, or a file may not decode. The brush then paints nothing, and what the user sees is an unpainted circle, probably empty or transparent. The initial and the gradient that the control computes for exactly this case are hidden.

Message bubbles bind `ProfilePictureProperty` to a message's sender image. Those images are likely remote, so this is not a rare corner.

There is a second problem in the same method. A fresh `ImageBrush` is created on every call that finds a picture set. `SyncImage` runs on every dependency property change and on every `SizeChanged` and `Loaded`. So even if I noticed a failure once, the next resize would throw the brush away, start loading again and show the blank circle again. Any failure state has to live alongside a brush that is kept for as long as the picture stays the same.

The platform gives me the signal I need on the brush itself. `ImageBrush` raises `ImageFailed` when its source cannot be retrieved or decoded, and `ImageOpened` when it loads. I could hook the source instead, for example `BitmapImage.ImageFailed`. But `ProfilePicture` is typed as plain `ImageSource`, so it might be any kind of source, and only some of those have such events. The same source object is also probably shared by every bubble from one sender. Handlers attached to it would need careful detaching per avatar. The brush belongs to this control alone, so its events are the natural place to listen.

The plan is to keep the current brush in a field, `_imageBrush`, together with an `_imageFailed` flag. `SyncImage` builds a brush only when none exists. It subscribes `OnImageFailed` and `OnImageOpened` and assigns the brush to `ImageCircle.Fill`. It then shows either the picture or the fallback depending on the flag.

The visibility changes move into a small `ShowFallback(bool)` helper. That way the null-picture path and the failed-picture path set exactly the same three visibilities the old code set.

`ReleaseImageBrush` detaches both handlers, forgets the brush and clears the flag. It runs when the picture becomes null. It also runs from `OnAvatarPropertyChanged` when `args.Property == ProfilePictureProperty`, before `SyncImage` is called. A new picture therefore gets a new brush and a clean slate.

I tie the reset to the property-changed callback rather than comparing `_imageBrush.ImageSource` with `ProfilePicture` by reference. Whether the projected objects compare as the same reference is probably true, but I would rather not rely on it. If the comparison ever failed, the failure handler would reset the flag. It would then rebuild the brush, which might fail again, and the two could loop.

The callback only fires when the value actually changes, so it is an exact trigger. It is also independent of object identity.

Both event handlers first check `ReferenceEquals(sender, _imageBrush)`. Loading is asynchronous, so a brush for a previous picture can still report a failure after the picture has been replaced. That late report must not flip the new picture into the fallback.

On failure, the flag is set and `SyncImage` runs again. It finds the existing brush, does not rebuild it, and shows the fallback.

`OnImageOpened` clears the flag and re-syncs. This covers a source object that reloads in place, for example a `BitmapImage` whose `UriSource` is changed later. It is not needed for the normal path.

On failure I keep the brush on `ImageCircle.Fill` and only collapse the circle. The brush then stays attached, should the source later succeed. When the picture becomes null, `Fill` is still cleared as before.

I deliberately do not hide the image circle until `ImageOpened` arrives. Doing so would also hide the blank circle during a slow download. But for sources that are already decoded, the opened event is probably not guaranteed to fire for a newly created brush. Waiting for it could leave a perfectly good picture hidden behind the initial forever.

Failing open, meaning showing the picture until told otherwise, keeps today's behaviour for every image that loads. The window while a slow image is still downloading therefore looks the same as now, and I accept that.

Take an example. `DisplayName` is "Ada", `Initials` and `ColorKey` are empty, and `ProfilePicture` is a bitmap whose URI cannot be reached. Under the present lines, `ImageCircle` is visible with a brush that never paints, and `FallbackText` is collapsed. The avatar stays blank.

Under the new lines, the brush raises `ImageFailed` and `_imageFailed` becomes true. `ShowFallback(true)` then shows `FallbackCircle` with the palette gradient picked from "Ada", plus `FallbackText` with "A".

If the window is then resized, `SyncShape` rescales the font and calls `SyncImage`. The old code would build a new brush and show the blank circle again. The new code finds the existing brush and the set flag, and keeps showing "A".

Now a second picture is assigned that does load. The property-changed callback releases the failed brush, and `SyncImage` builds a fresh one with the flag cleared. The picture is shown, and any late `ImageFailed` from the old brush is ignored by the sender check.

Other property changes keep the current brush. Examples are `DisplayName` or `ColorKey` changing while a picture is set. `Bindings.Update` still re-evaluates `DisplayInitial` and `FallbackBrush`, as before. The brush is no longer recreated on every such change or resize, so the image is no longer re-requested for nothing.

Some edge cases remain. Setting the picture to null and then back to the same failed source counts as two property changes. The source gets a fresh brush and another attempt, which seems right for a retry.

A picture that fails before the control is loaded is also handled. The flag is set whenever the event arrives, and the `Loaded` handler's `SyncShape` call reads it.

The pure-fallback path behaves exactly as before: `Fill` is null, `ImageCircle` is collapsed, and the fallback circle and text are visible.

Comments need mending too. The class header describes the picture as shown "when one is set", which is no longer the whole condition, so it should mention failed loads. `ProfilePicture` gets a short summary stating when the initial is shown instead. The two new fields get comments explaining what they track and when they reset.

A test should pin down several things. A source that fails leaves `FallbackText` visible and `ImageCircle` collapsed, and a following resize keeps it that way. Assigning a new source resets the state. An `ImageFailed` raised by a replaced brush changes nothing. A null picture still gives a null `Fill` with the fallback visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a circular avatar: the profile picture when one is set, otherwise a gradient circle with a
- * single initial. Every dependency property change refreshes the compiled bindings and then swaps
- * which circle is visible. Size and load events rescale the initial's font before doing the same
+ * Shows a circular avatar: the profile picture when one is set and its source loads, otherwise a
+ * gradient circle with a single initial. Every dependency property change refreshes the compiled
+ * bindings and then swaps which circle is visible, and a picture that fails to load swaps back to
+ * the initial. Size and load events rescale the initial's font before doing the same
  * swap. The gradient comes from a fixed palette, chosen by hashing a name-like key, so the same
  * key always gets the same color.
  */
@@ -36,6 +37,15 @@
         (ColorHelper.FromArgb(255, 151, 172, 192), ColorHelper.FromArgb(255, 100, 128, 153)),   // Slate
     ];
 
+    // The brush currently painting ImageCircle. It is kept across resizes and unrelated property
+    // changes so its load events can be matched to the current ProfilePicture; null when no
+    // picture is set or after the picture changes.
+    private ImageBrush? _imageBrush;
+
+    // Set when _imageBrush reports that its source could not be loaded, so the initial is shown
+    // instead of an unpainted circle. Cleared whenever the brush is released.
+    private bool _imageFailed;
+
     public static readonly DependencyProperty ProfilePictureProperty =
         DependencyProperty.Register(nameof(ProfilePicture), typeof(ImageSource), typeof(AvatarView), new PropertyMetadata(null, OnAvatarPropertyChanged));
 
@@ -56,6 +66,10 @@
         Loaded += (_, _) => SyncShape();
     }
 
+    /// <summary>
+    /// The picture to show. When null, or when its source reports that it cannot be loaded, the
+    /// gradient circle with the initial is shown instead.
+    /// </summary>
     public ImageSource? ProfilePicture
     {
         get => (ImageSource?)GetValue(ProfilePictureProperty);
@@ -112,6 +126,12 @@
         // Bindings.Update re-evaluates the x:Bind bindings, so the computed DisplayInitial and
         // FallbackBrush are read again after any input property changes.
         view.Bindings.Update();
+        if (args.Property == ProfilePictureProperty)
+        {
+            // A different picture gets a fresh brush and a fresh chance to load, so a failure
+            // recorded for the previous picture is dropped here.
+            view.ReleaseImageBrush();
+        }
         view.SyncImage();
     }
 
@@ -126,23 +146,66 @@
 
     private void SyncImage()
     {
-        if (ProfilePicture is null)
-        {
+        var picture = ProfilePicture;
+        if (picture is null)
+        {
+            ReleaseImageBrush();
             ImageCircle.Fill = null;
-            ImageCircle.Visibility = Visibility.Collapsed;
-            FallbackCircle.Visibility = Visibility.Visible;
-            FallbackText.Visibility = Visibility.Visible;
+            ShowFallback(true);
             return;
         }
 
-        ImageCircle.Fill = new ImageBrush
-        {
-            ImageSource = ProfilePicture,
-            Stretch = Stretch.UniformToFill,
-        };
-        ImageCircle.Visibility = Visibility.Visible;
-        FallbackCircle.Visibility = Visibility.Collapsed;
-        FallbackText.Visibility = Visibility.Collapsed;
+        // The brush is built once per picture, so resizes and other property changes neither
+        // restart loading nor forget an earlier failure.
+        if (_imageBrush is null)
+        {
+            _imageBrush = new ImageBrush
+            {
+                ImageSource = picture,
+                Stretch = Stretch.UniformToFill,
+            };
+            _imageBrush.ImageFailed += OnImageFailed;
+            _imageBrush.ImageOpened += OnImageOpened;
+            ImageCircle.Fill = _imageBrush;
+        }
+
+        // Until a failure is reported the picture is shown, so images that load behave as before.
+        ShowFallback(_imageFailed);
+    }
+
+    private void ShowFallback(bool fallback)
+    {
+        ImageCircle.Visibility = fallback ? Visibility.Collapsed : Visibility.Visible;
+        FallbackCircle.Visibility = fallback ? Visibility.Visible : Visibility.Collapsed;
+        FallbackText.Visibility = fallback ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ReleaseImageBrush()
+    {
+        if (_imageBrush is not null)
+        {
+            _imageBrush.ImageFailed -= OnImageFailed;
+            _imageBrush.ImageOpened -= OnImageOpened;
+            _imageBrush = null;
+        }
+        _imageFailed = false;
+    }
+
+    private void OnImageFailed(object sender, ExceptionRoutedEventArgs args)
+    {
+        // Loading is asynchronous, so a brush replaced in the meantime may still report; such
+        // late events are ignored.
+        if (!ReferenceEquals(sender, _imageBrush)) return;
+        _imageFailed = true;
+        SyncImage();
+    }
+
+    private void OnImageOpened(object sender, RoutedEventArgs args)
+    {
+        // A source that later loads on the same brush brings the picture back.
+        if (!ReferenceEquals(sender, _imageBrush)) return;
+        _imageFailed = false;
+        SyncImage();
     }
 
     private string BuildInitial()
